Assigning a new list to the `Filters` property of `PivotFieldListFilters` after the component has initialized leaves the parent data source on the old list. From then on, child filters add themselves to the new list and take their path index from it, while the parent still holds the earlier entries, so a path such as `filters[0]` can refer to the wrong filter. The parent should hold whichever list was assigned last, including null. Assigning a list before initialization must keep working, and children adding themselves must behave as they do today.

`Filters` is a public auto-property with a setter, and the parent data source learns about the list in one place only, the assignment `Parent.Filters = this.Filters` in `OnInit`. That assignment copies a reference. As long as nobody replaces the list, this is fine: children add to the same object the parent holds, and the comment in `OnInit` relies on exactly that. Once someone assigns a different list, the component has the new object and the parent keeps the old one, because nothing in the setter tells it otherwise.

This matters because the list is also the basis for the child paths. A child filter calls `Parent.Filters.Add(this)`, takes the count minus one as its index, and appends that index in brackets to the path from `GetJSNamespace`. The index is therefore only meaningful against the list the child added itself to. If the data source exposes a different list, the number points into the wrong collection.

Take a component that has initialized with one child, A. Its list is [A], the parent holds the same object, and A's path ends in `filters[0]`. Now `Filters` is assigned a new empty list and a child B initializes. B lands in the new list at index 0, so its path also ends in `filters[0]`. Under the present lines the parent's entry 0 is still A and B appears nowhere in the parent's list. With the new setter the parent is switched to the new list at the moment of assignment, so when B adds itself, the parent's entry 0 is B.

The second case is an assignment before the component has a parent. Say a list L is assigned right after construction. Today the auto-property stores L and `OnInit` later passes it on. The new setter must not break that, so it stores L, finds no parent yet, and leaves the hand-over to `OnInit`, which still passes L. The result is the same in both versions. That is why the parent check exists: it marks an ordinary stage in the component's life.

I considered keeping the original list object and copying the assigned items into it, which would keep the parent's reference valid without touching the parent. It would break a simple expectation, though: code that assigns its own list and later adds to that list through its own variable would find its additions ignored. Passing the reference on matches what `OnInit` already does. Making the setter private would also close the gap, but it would take away something callers can do now.

So the property gets a backing field, and the setter and `OnInit` both go through one small private method, `PassFiltersToParent`. Sharing the method keeps the hand-over in a single place, so the two routes cannot drift apart again. `OnInit` still passes the list first and computes `JSProperty` second. If the component is wrongly used without a data source, the skipped hand-over does not hide it, since the path computation that follows dereferences the parent and still fails. The setter also returns early when the same list object is assigned again. Such an assignment does nothing to the parent today, and I would rather not trigger whatever the parent's own setter may do for no reason.

There are two limits I want to state in the property's documentation or at least keep in mind. Filters that registered in the old list are not moved to the new one, because replacing a list means replacing its contents, and merging would surprise anyone who assigns a list in order to start over. Such a child also keeps the index it already took, so whoever replaces the list owns that consequence. Null is stored as given, as now, but it reaches the parent too. A child that initializes after that still fails on the add, exactly as it does today.

One thing remains to be checked outside this class: when the data source turns its filters into client settings. It probably reads its `Filters` property when it renders or serializes, in which case a replaced list is picked up at the next such point. I am not adding a refresh here, because the defect is that the two components hold different lists, and forcing a render from a property setter would be a separate decision.

A test should pin down four things: after initialization the parent's list is the same object as `Filters`; after a later assignment it is the newly assigned object; a child initialized after that assignment is found in the parent's list at the index in its path; and a list assigned before initialization does not throw and is the one the parent receives. The header comment needs to mention the later assignment as well, since it currently describes the hand-over as something that happens on init only.

@@ -1,7 +1,8 @@
 /*
  * Collects filter components for a data source and supplies the path prefix they index into. On
- * init it passes its own list to the parent data source, then computes its path. Each child filter
- * adds itself to that list and builds a path such as "filters[0]" from GetJSNamespace.
+ * init it passes its own list to the parent data source, then computes its path. A list assigned
+ * after that is passed on too, so the parent does not stay on the old one. Each child filter adds
+ * itself to the current list and builds a path such as "filters[0]" from GetJSNamespace.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -24,11 +25,29 @@
     {
         private string JSNamespace = "filters";
         private string JSProperty = string.Empty;
+        // Backs Filters. Replace it through the property only, which also updates the parent.
+        private List<PivotFieldListFilter> filterItems = new List<PivotFieldListFilter>();
         /// <summary>
         /// Filled by children in their initialization order; a child's path index is its count
-        /// minus one after it adds itself.
+        /// minus one after it adds itself. Assigning another list also hands it to the parent data
+        /// source; filters registered in the old list are not carried over.
         /// </summary>
-        public List<PivotFieldListFilter> Filters { get; set; } = new List<PivotFieldListFilter>();
+        public List<PivotFieldListFilter> Filters
+        {
+            get
+            {
+                return this.filterItems;
+            }
+            set
+            {
+                if (object.ReferenceEquals(this.filterItems, value))
+                {
+                    return;
+                }
+                this.filterItems = value;
+                PassFiltersToParent();
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -62,9 +81,9 @@
         /** @hidden */
         protected override void OnInit()
         {
-            // The parent receives this list object itself, so later additions by children stay
-            // visible to it.
-            Parent.Filters = this.Filters;
+            // The parent receives the list object itself, so later additions by children stay
+            // visible to it. A list assigned before this point is the one passed here.
+            PassFiltersToParent();
             this.JSProperty = GetJSNamespace();
         }
         /** @hidden */
@@ -79,5 +98,18 @@
             // For example, a parent path of "p" yields "p.filters".
             return this.Parent.GetJSNamespace() + "." + this.JSNamespace;
         }
+        /// <summary>
+        /// Points the parent data source at the current list, so that the index in a child's path
+        /// refers to the same entry on both sides.
+        /// </summary>
+        private void PassFiltersToParent()
+        {
+            // Filters can be assigned before the cascading parent is set; OnInit passes the list
+            // on in that case.
+            if (this.Parent != null)
+            {
+                this.Parent.Filters = this.filterItems;
+            }
+        }
     }
 }
